HistoryReportCriterion is named as a search criterion, yet it can only hold a single report date, and nothing in it says what a filled-in or empty value means when it is used to search. Asking for the notices of one day or one month is impossible, so callers must work out the period and the comparison themselves. Let the object carry an optional period of whole report days, open at either end, and let it decide whether a given notice fits. Existing properties and previously serialized objects must keep working as they do today.

The class is called a criterion, but its header describes it as holding one handling-history notice, and the Chinese summary says the same. As a record that is fine. As a filter it falls short, and the place where it falls short most clearly is the report date. There is one nullable m_reportdate with one ReportDate property over it, so the only question a caller can put is about one exact moment, which is rarely what somebody searching through handling history wants to ask.

A DateTime carries a time of day, and that makes the single value nearly useless for searching. Take a filter whose ReportDate is 5 March 2024 at midnight and a notice reported on 5 March 2024 at 14:20. Comparing the two values gives unequal, although anyone picking that day would expect the notice. Asking for the whole of March cannot be expressed at all, since there is nowhere to put a second date. Each caller has to keep its own pair of dates beside the object.

The second gap is meaning. The comment on the problem type already warns that an unset type is null rather than 0 and that code filtering on it must allow for null. That leaves the rule to every caller, and a caller that forgets it compares null with 2m and drops everything. A filter should own that rule. So I want two things together: somewhere to put a period, and one method on the class that says whether a notice satisfies the filter.

For the period I add ReportDateFrom and ReportDateTo, both nullable like ReportDate, each over its own private field in the style the class already uses. I considered giving ReportDate itself a looser meaning, such as any time on that day, but it also records when a notice was reported, and changing how it reads could surprise code that depends on it. Keeping it as an exact moment and adding bounds beside it leaves existing callers alone.

I also considered a separate filter class, which would be cleaner in principle. The existing name argues against it: this type already claims to be the criterion, and callers probably pass it to a query now. A second type would leave two candidates for one job and would repeat every property. Extending this one is the smaller step, as long as the comments admit that the object plays both roles. The header and the class summary therefore both need to say so.

The bounds are calendar days, both included. The comparison takes the Date part of the notice's report date and of each bound. With both bounds set to 5 March 2024, the 14:20 notice now matches. With the range running from 1 March to 31 March, a notice from 31 March at 23:59:59 matches and one from 1 April at midnight does not. Comparing raw values would lose nearly all of the last day whenever the upper bound comes from a date picker at midnight, which is the classic mistake here.

Either bound may be null, meaning open on that side, and with both null the range places no limit, even on a notice that has no report date. Once one bound is set, a notice without a date fails, because there is no evidence that it falls in the period. A reversed range, say from 31 March to 1 March, matches nothing. I do not swap the bounds or throw, since the header says the properties do no validation and I want that to stay true.

For the other values, null means no limit, and so does an empty string, because a blank search box often arrives as one. A type left null on the filter accepts a notice of 2m, while a filter of 2m rejects a notice whose type is null, since the lifted comparison is false there. Keys, codes and names compare exactly. A filter ReportDate, if somebody sets one, also compares exactly, and it combines with the range rather than replacing it.

The remark is the one exception. It is free text, so demanding the entire remark would make the condition pointless; the filter's remark only has to occur somewhere in the notice's, with case respected. A notice with no remark fails when a fragment is asked for. The station code and name are set independently, as their comment states, so the filter tests each on its own and a notice carrying only the code still matches a filter that asks only for the code.

Serialization needs care, because the class is marked Serializable and its private fields are therefore part of the serialized form. Two new fields could make an older payload, which lacks them, fail to load. Marking both with OptionalField from System.Runtime.Serialization tells the formatter that they may be absent, and they then come back as null, which is exactly an unlimited range. I leave the existing field names as they are for the same reason, and I do not turn anything into auto-properties.

The matching method takes another instance of the same type, because the notice and the filter share that type. A null notice is a caller's mistake rather than a non-match, so it raises ArgumentNullException. The range check sits in a small private method because it has several steps, and the repeated string rule sits in a private static one. The method only reads fields, so neither the filter nor the notice changes when it is called.

One limit should be plain. If a database query elsewhere reads this object, it will not honour the two bounds until it is taught to, and I have to check that before any screen offers a period. Likewise, any mapper that picks up public properties by reflection probably needs a look, since it would now meet two more. Neither affects callers that leave the bounds unset: for them the properties are null and nothing restricts the result.

Tests should pin down the boundaries first: a late notice on the last day is in, midnight on the following day is out, and each bound works alone. Next come a missing report date with and without a range, a reversed range, and an empty filter that accepts everything. Then the null type in both directions, an empty string as no limit, and a remark fragment. Last, a payload serialized without the two fields should load with both bounds null, which guards the attribute that is easiest to forget.

@@ -2,14 +2,16 @@
  * Holds one handling-history notice. It ties a waybill number and an application record to a
  * report date, a numeric problem type, a remark, and the reporting employee and station. Each
  * property reads or writes its own private field with no validation. Every value type is nullable,
- * so unset fields are null rather than defaults.
+ * so unset fields are null rather than defaults. The same object also serves as a search filter:
+ * it then carries an optional range of report days, and Matches tells whether a notice fits it.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
-    /// 处理历史告知单
+    /// 处理历史告知单，也可作为查询条件使用
     /// </summary>
     [Serializable]
     public class HistoryReportCriterion
@@ -24,8 +26,17 @@
         private string m_waybillno;
         /// <summary>
         /// A missing report date stays null; nothing fills in the current time.
+        /// On a filter it stands for one exact moment; a period is given by the two bounds below.
         /// </summary>
         private DateTime? m_reportdate;
+        /// <summary>
+        /// First and last report day of a filter, both included; null leaves that side open. They
+        /// are optional so that objects serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private DateTime? m_reportdatefrom;
+        [OptionalField]
+        private DateTime? m_reportdateto;
         /// <summary>
         /// A type of 2 is held as 2m, and an unset type is null rather than 0, so code filtering on
         /// it must allow for null.
@@ -36,7 +47,7 @@
         private string m_remark;
         /// <summary>
         /// Station code and name are set independently, so a record may carry one without the
-        /// other.
+        /// other. A filter therefore tests each of them on its own.
         /// </summary>
         private string m_reportstationcode;
         private string m_reportstationname;
@@ -73,6 +84,22 @@
             get { return m_reportdate; }
         }
         /// <summary>
+        /// 查询条件：上报日期起（按天，包含当天）
+        /// </summary>
+        public DateTime? ReportDateFrom
+        {
+            set { m_reportdatefrom = value; }
+            get { return m_reportdatefrom; }
+        }
+        /// <summary>
+        /// 查询条件：上报日期止（按天，包含当天）
+        /// </summary>
+        public DateTime? ReportDateTo
+        {
+            set { m_reportdateto = value; }
+            get { return m_reportdateto; }
+        }
+        /// <summary>
         /// 问题件类型
         /// </summary>
         public decimal? ApplyType
@@ -97,7 +124,7 @@
             get { return m_reportusername; }
         }
         /// <summary>
-        /// 备注
+        /// 备注，作为查询条件时按包含匹配
         /// </summary>
         public string Remark
         {
@@ -122,5 +149,53 @@
         }
         #endregion Model
 
+        #region Query
+        /// <summary>
+        /// 判断告知单是否符合当前查询条件
+        /// </summary>
+        /// <remarks>
+        /// A null or empty value on this filter places no limit. Every value that is set must fit,
+        /// and a notice that lacks a value the filter asks for does not match.
+        /// </remarks>
+        public bool Matches(HistoryReportCriterion notice)
+        {
+            if (notice == null)
+            {
+                throw new ArgumentNullException("notice");
+            }
+            return MatchesText(m_id, notice.m_id)
+                && MatchesText(m_applyid, notice.m_applyid)
+                && MatchesText(m_waybillno, notice.m_waybillno)
+                && (m_reportdate == null || m_reportdate == notice.m_reportdate)
+                && MatchesReportDay(notice.m_reportdate)
+                && (m_applytype == null || m_applytype == notice.m_applytype)
+                && MatchesText(m_reportusercode, notice.m_reportusercode)
+                && MatchesText(m_reportusername, notice.m_reportusername)
+                && (string.IsNullOrEmpty(m_remark) || (notice.m_remark != null && notice.m_remark.Contains(m_remark)))
+                && MatchesText(m_reportstationcode, notice.m_reportstationcode)
+                && MatchesText(m_reportstationname, notice.m_reportstationname);
+        }
+
+        private bool MatchesReportDay(DateTime? reportDate)
+        {
+            if (m_reportdatefrom == null && m_reportdateto == null)
+            {
+                return true;
+            }
+            if (reportDate == null)
+            {
+                return false;
+            }
+            DateTime day = reportDate.Value.Date;
+            return (m_reportdatefrom == null || day >= m_reportdatefrom.Value.Date)
+                && (m_reportdateto == null || day <= m_reportdateto.Value.Date);
+        }
+
+        private static bool MatchesText(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == actual;
+        }
+        #endregion Query
+
     }
 }
